When a resource zip fails to download, whoever is listening only learns that it did not finish. A dropped connection and a corrupted file produce exactly the same result, so a popup cannot choose between "check your connection" and "the file is damaged, try again". Running out of memory arrives through a separate notification, and nothing can be asked about it afterwards. Callers should be able to ask the component why the latest download failed, both while being notified and later. A fresh setup or a newly started download should clear the answer. Existing notifications must keep working as they do now.

The component receives three distinct failure callbacks from its downloader, but the distinction is lost on the way out. InternetError and CorruptedFileError have identical bodies: each clears _executingDownloading and then calls NotifyDownloadFinished(false). The only thing a subscriber gets is a bool, and false covers two situations that call for different advice to the player.

LowMemoryError is a little better off, because it goes out through NotifyExtractError and so can be told apart at the moment it fires. It leaves no trace, though. Code that was not subscribed, or that looks at the component a few frames later, finds ExecutingDownloading false and Downloaded presumably false too, which is also how a component looks when it has been set up and never loaded.

Take two runs. In the first the connection drops, so InternetError runs, the busy flag becomes false and subscribers receive false. In the second the archive arrives damaged, so CorruptedFileError runs, the busy flag becomes false and subscribers again receive false. With the new lines both subscribers still receive false, but LastFailure reads DownloadFailure.Internet in the first run and DownloadFailure.CorruptedFile in the second. A memory failure still calls NotifyExtractError, and LastFailure reads DownloadFailure.LowMemory.

The obvious alternative is to change NotifyDownloadFinished so that it carries a reason instead of a bool. It is a public field of type Action<bool>, so every handler assigned to it would stop compiling. Adding another notification next to it is compatible, but then one failure produces two calls, subscribers have to care about their order, and late readers are still not served. A read-only property fits better: the component already answers questions about its state through ExecutingDownloading and Downloaded, and nobody who ignores the new property sees any difference.

For the value itself I prefer an enum to a message string. The wording belongs to whatever shows the popup, and it probably needs translating there. The enum can live inside the component, since its members correspond one to one to the failure callbacks handled here, plus None for the case where there is nothing to report. None goes first so that a component which has never been set up reports it by default.

Order matters in the handlers. A subscriber to NotifyDownloadFinished will naturally read the reason inside its own callback, so the reason has to be recorded before the notification goes out. Since the internet and corrupted-file handlers would otherwise differ by a single enum member, I move their common body into one private method, FinishWithFailure, which records the reason, clears the busy flag and then notifies. LowMemoryError keeps its own body because it reports through a different delegate; it only gains the assignment at the top.

The reason also has to go away at the right time. Load is the natural point, because a retry should not carry the previous verdict while it is running. The reset belongs inside the existing condition, so a call to Load that does nothing, for instance because a download is already running, does not erase anything. It must also come before StartCoroutine: Unity runs a coroutine up to its first yield straight away, so a downloader that fails immediately could call back before StartCoroutine returns, and a reset placed after it would wipe out a genuine failure. SetupZip clears the reason as well, because a failure from the previous URL or version says nothing about the new one.

Two edge cases remain and I accept both. If a subscriber calls Load from inside NotifyDownloadFinished, the busy flag is already false, so the retry can start, and it resets the reason; a handler that wants both should read first and retry second, and any subscriber after it may see None. The other concerns SetupZip being called while an earlier downloader is still working. The existing comment says handlers stay attached to that earlier downloader, so a late failure from it would be recorded after the reset. The same late callback already clears the busy flag and notifies today, so the property agrees with what subscribers are told, and detaching old handlers is a separate question.

Nothing changes for current callers. ZipManager calls SetupZip and Unload with the same signatures, and the playground tests wait on ExecutingDownloading and check IsReady, neither of which depends on the new state. The summary comment at the top of the class needs a sentence about the property, since it is where the reporting paths are explained.

A test should pin down that each failure callback yields its own enum value, and that the value is already readable from inside the notification rather than only after it. It should also check that NotifyDownloadFinished still receives false exactly once for the internet and corrupted-file cases, that the memory case goes only to NotifyExtractError, and that the reason returns to None after SetupZip and when Load really starts a download, but survives a Load that is refused.

@@ -4,14 +4,27 @@
  * false while no downloader exists. Load starts the download coroutine on this component, and the
  * busy flag it sets is cleared by whichever terminal callback arrives. Internet, corrupted-file
  * and success results report through NotifyDownloadFinished, while the low-memory callback reports
- * through NotifyExtractError.
+ * through NotifyExtractError. LastFailure tells these failures apart; it is set before the
+ * notification goes out and cleared by SetupZip and by a Load that starts a download.
  */
 using System;
 using UnityEngine;
 
 public class ResourceZipManager : MonoBehaviour
 {
+	/// <summary>
+	/// Reasons for which a download can end without success.
+	/// </summary>
+	public enum DownloadFailure
+	{
+		None,
+		Internet,
+		CorruptedFile,
+		LowMemory
+	}
+
 	private string _zipURL;
+	private DownloadFailure _lastFailure = DownloadFailure.None;
 	/// <summary>
 	/// Keeps Load from starting a second download coroutine while one is running.
 	/// </summary>
@@ -31,6 +44,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The latest failure reported since the last SetupZip or started Load, or None. Handlers of
+	/// NotifyDownloadFinished and NotifyExtractError can already read it, but should do so before
+	/// calling Load again.
+	/// </summary>
+	public DownloadFailure LastFailure
+	{
+		get
+		{
+			return _lastFailure;
+		}
+	}
+
 	public bool Downloaded
 	{
 		get
@@ -43,6 +69,7 @@
 	public void SetupZip(string zipURL, string version)
 	{
 		_zipURL = zipURL;
+		_lastFailure = DownloadFailure.None;
 		// Each call creates a new downloader, and handlers attached to an earlier one stay
 		// attached to it.
 		_downloader = new Syvelix.BravaVo.ZipDownloader(this, _zipURL, version, false, false, false);
@@ -62,6 +89,8 @@
 	{
 		if (_downloader != null && !_downloader.Downloaded && !_executingDownloading)
 		{
+			// Cleared before the coroutine starts, since it may fail before its first yield.
+			_lastFailure = DownloadFailure.None;
 			_executingDownloading = true;
 			this.StartCoroutine(_downloader.Download());
 		}
@@ -93,16 +122,18 @@
 
 	private void InternetError()
 	{
-		_executingDownloading = false;
-
-		if (NotifyDownloadFinished != null)
-		{
-			NotifyDownloadFinished(false);
-		}
+		FinishWithFailure(DownloadFailure.Internet);
 	}
 
 	private void CorruptedFileError()
 	{
+		FinishWithFailure(DownloadFailure.CorruptedFile);
+	}
+
+	private void FinishWithFailure(DownloadFailure failure)
+	{
+		// Recorded first so that subscribers can read LastFailure while being notified.
+		_lastFailure = failure;
 		_executingDownloading = false;
 
 		if (NotifyDownloadFinished != null)
@@ -113,6 +144,7 @@
 
 	private void LowMemoryError()
 	{
+		_lastFailure = DownloadFailure.LowMemory;
 		_executingDownloading = false;
 		if (NotifyExtractError != null)
 		{
